CombineFiveEdgeVertices and CullFourEdgeVertices do not reliably collapse vertices when the chosen neighbour is itself moved later in the same pass. The first vertex is left at the neighbour's old position, so the two never meet: the irregular vertex survives and the surrounding faces are merely shifted. Each vertex these methods move should finish at exactly the same point as the neighbour it was moved onto, whatever the index order. Naked vertices must stay where they are, and the choice of neighbour must not change. Meshes with such runs of vertices will give different, more fully collapsed results.

Both methods walk the vertices in index order and collapse a vertex by copying a neighbour's current position into it. CombineFiveEdgeVertices picks the first interior neighbour that also has five connections. CullFourEdgeVertices picks the first neighbour with six connections and falls back to info[0] when there is none. In each case the copy is a one-time SetVertex, and nothing remembers that the two vertices are now meant to be one.

That is fine as long as the neighbour stays put. It fails when the neighbour has a higher index and qualifies for a move itself. When its turn comes it moves on to its own choice, and the vertex that was placed on it earlier stays behind at the abandoned position. The pair is then separate again, so whatever cleanup relies on coincident positions has nothing to merge there.

Take a five-valent run with vertex 3 at (0,0,0), vertex 7 at (1,0,0) and vertex 9 at (2,0,0), where 3 picks 7, 7 picks 9 and 9 picks 7. Today 3 goes to (1,0,0), then 7 goes to (2,0,0), and 9 copies 7 and stays at (2,0,0). Vertices 7 and 9 coincide, but 3 sits one unit away from 7, exactly as far as before. With the new behaviour, 7 takes 3 along, so all three finish at (2,0,0), and the turn of 9 changes nothing because it already shares a point with 7.

The four-valent method has the same hole, but only in its fallback. A neighbour with six connections does not qualify for a move, so landing on one is safe. The first neighbour, however, can have four connections. Say vertex 2 at (0,0,0) falls back to vertex 5 at (0,1,0), and 5 then finds the six-connected vertex 8 at (0,2,0). Today 2 ends at (0,1,0) and 5 at (0,2,0). The comment says every such vertex is collapsed, and here that is not true. Afterwards both should be at (0,2,0).

I fix this by remembering which vertices have already been brought together. Every vertex starts in a group of its own. When one moves, its entire group takes the target's position and joins the target's group. All members of a group therefore always share one position, and groups only ever grow, so a vertex and its chosen neighbour cannot come apart later in the loop. If the two are already in the same group there is nothing to do, which also handles mutual pairs and cycles.

The obvious alternative is to mark a vertex as settled once something has landed on it and skip its own turn. That is shorter, but it changes which vertices get collapsed: in the four-valent example, 5 would no longer reach its six-connected neighbour. Running the loop repeatedly until nothing moves is no better, because in a cycle of vertices the positions could keep chasing each other. Carrying the group along leaves the selection rules as they are and repairs only the outcome.

Naked vertices need some care, because CullFourEdgeVertices may choose one as a target. A naked vertex never takes a turn of its own, so it must not be dragged along by somebody else's. Each group has exactly one member that has not been moved by its own turn, and a vertex about to move for the first time is that member. If a naked vertex were in the group, it would be that member instead. So a moving group never contains a naked vertex, and the boundary holds without an extra check.

I store the groups as one list per vertex index, with collapsed vertices sharing the same list instance. A move then touches only the members of the moving group, rather than scanning the whole mesh for followers each time. The price is one small list per vertex at the start, which seems acceptable for a mesh edit of this kind. Both methods need the same bookkeeping, so it belongs in two private helpers and the public signatures stay as they are.

The comments have to follow. The five-valent one speaks of adjacent five-valent vertices collapsing to one point, which promises too much: in a longer run, two neighbouring pairs can each settle at their own point if neither chooses the other. What really holds is that a vertex and its chosen neighbour coincide, so I word it that way.

Tests should pin down a run where the middle vertex has a higher index than the first and moves onward, once for each method, checking that no separate vertex remains at the middle position. A lone adjacent pair should give the result it gives today. A four-valent vertex next to the boundary is worth a case as well, confirming that the naked positions are untouched. Neighbour order comes from GetConnectedVertices, so such tests should read it from the mesh rather than assume it.

@@ -214,8 +214,10 @@
         public static Mesh CombineFiveEdgeVertices(Mesh mesh, bool[] nakedVerticesState)
         {
             // An interior vertex with exactly five neighbours is moved onto the first interior
-            // neighbour that also has five, so adjacent five-valent vertices collapse to one
-            // point. nakedVerticesState needs one flag per vertex.
+            // neighbour that also has five, so the two collapse to one point. Vertices moved onto
+            // it earlier go along, so they stay collapsed when their neighbour moves on later.
+            // nakedVerticesState needs one flag per vertex.
+            var groups = CreateVertexGroups(mesh);
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 if (nakedVerticesState[i])
@@ -230,7 +232,7 @@
                         continue;
                     if (mesh.Vertices.GetConnectedVertices(id).Length == 5)
                     {
-                        mesh.Vertices.SetVertex(i, mesh.Vertices[id]);
+                        CollapseVertex(mesh, groups, i, id);
                         break;
                     }
                 }
@@ -254,7 +256,9 @@
         {
             // Each interior vertex with four neighbours moves onto the first neighbour that has
             // six connections, naked or not, or otherwise onto its first neighbour, so every such
-            // vertex is collapsed.
+            // vertex is collapsed. That first neighbour may have four connections too and move on
+            // later; the vertices already placed on it then go along.
+            var groups = CreateVertexGroups(mesh);
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 if (nakedVerticesState[i])
@@ -270,14 +274,14 @@
                     if (mesh.Vertices.GetConnectedVertices(id).Length == 6)
                     {
                         needAfterTreatment = false;
-                        mesh.Vertices.SetVertex(i, mesh.Vertices[id]);
+                        CollapseVertex(mesh, groups, i, id);
                         break;
                     }
                 }
 
                 if (needAfterTreatment)
                 {
-                    mesh.Vertices.SetVertex(i, mesh.Vertices[info[0]]);
+                    CollapseVertex(mesh, groups, i, info[0]);
                 }
             }
 
@@ -288,6 +292,42 @@
             return mesh;
         }
 
+
+        /// <summary>
+        /// Returns one group per vertex index, each holding only that vertex. Vertices that are
+        /// collapsed together later share one list instance.
+        /// </summary>
+        private static List<int>[] CreateVertexGroups(Mesh mesh)
+        {
+            var groups = new List<int>[mesh.Vertices.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<int> { i };
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Moves a vertex, and every vertex already collapsed with it, to the position of the
+        /// target vertex and joins the two groups. Example: 3 onto 7 and then 7 onto 9 leaves 3, 7
+        /// and 9 at the position of 9. Vertices of the same group already coincide, so nothing
+        /// happens for them.
+        /// </summary>
+        private static void CollapseVertex(Mesh mesh, List<int>[] groups, int vertexIndex, int targetIndex)
+        {
+            var movingGroup = groups[vertexIndex];
+            var targetGroup = groups[targetIndex];
+            if (movingGroup == targetGroup)
+                return;
+
+            var position = mesh.Vertices[targetIndex];
+            foreach (var index in movingGroup)
+            {
+                mesh.Vertices.SetVertex(index, position);
+                groups[index] = targetGroup;
+            }
+            targetGroup.AddRange(movingGroup);
+        }
 
         /// <summary>
         /// For each edge shared by two faces, the code finds the corner of each face that is not on
